Clause 3 answers only TRUE or FALSE, although its segment search already produces frames describing each match. Callers that need to know what matched must search again. Offer the same search as closureid 4, yielding the frames found, or an empty stream when there are none. Clause 3 must keep its answers.

HasSolution applies the value of m50148, takes the first solution with getHead and hands that term to MatchExpression. What comes back is a stream of match frames, but it is only compared with theEmptyStream and then replaced by Globals.TRUE or Globals.FALSE. The information about the match exists at that point and is thrown away, so a caller who wants it has no way to ask this closure for it.

Behaviour here is already selected by closureid, so another id fits better than a flag on apply, whose signature is an override. Clause 4 needs the same head match, the same definition of m50406 and the same lookup as clause 3; only the final answer differs. I therefore let case 4 share the case 3 branch in apply and branch on closureid in HasSolution just before the TRUE/FALSE decision. A separate body method would have to repeat the two long apply expressions, and those copies could drift apart. The cost is that HasSolution returns frames for one id, which its summary has to say.

Take a returned term for which MatchExpression gives a stream holding one frame F. With closureid 3 the answer is TRUE, now and afterwards; with closureid 4 it is the stream holding F. For a term that does not match, closureid 3 still gives FALSE, while closureid 4 gives theEmptyStream, which is the natural form of "no frames" and needs no special case. I return the stream as it is and do not force it, so any later matches that are produced lazily stay lazy.

A failed head match leaves result as theEmptyStream for both ids, so the fallback on exp should treat them alike. Tests should pin down TRUE and FALSE for id 3, the frames for id 4 on a segment with two matching elements, and an empty stream for id 4 when nothing matches. The comments that speak of four clauses, or of clause 3 alone, need to follow.

@@ -1,10 +1,11 @@
 /*
- * Implements a closure with four clauses, chosen by closureid. Each clause first matches the
+ * Implements a closure with five clauses, chosen by closureid. Each clause first matches the
  * incoming argument list into a binding frame and, on success, runs its body in env extended by
  * that frame. Clauses 0 and 2 accept any single argument and yield FALSE. Clause 1 accepts a
  * single argument that passes an isType test and keeps it only when an applied call returns a term
  * with functor m50014. Clause 3 binds its argument, computes and forces a value, then searches the
- * segment argument of another applied result for a matching element. Lazy continuations re-enter
+ * segment argument of another applied result for a matching element. Clause 4 runs the same search
+ * but yields the match frames instead of TRUE or FALSE. Lazy continuations re-enter
  * through call by small integer labels, and a failed head match falls through to the tail of
  * apply.
  */
@@ -23,7 +24,7 @@
 	{
 
 		/// <summary>
-		/// Head match for clause 3. It succeeds only on a one-element argument list whose element
+		/// Head match for clauses 3 and 4. It succeeds only on a one-element argument list whose element
 		/// passes AMHelper.isType with m50434, returning a fresh frame that binds m49716 to that
 		/// element. An empty list, a longer list or a failed type test gives theEmptyStream, which
 		/// apply treats as no match.
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Body of clause 3. Builds the list (value of m49716, value of m50408) with crossCons,
+		/// Body of clauses 3 and 4. Builds the list (value of m49716, value of m50408) with crossCons,
 		/// applies the value of z150407 to it and forces every solution before binding the result
 		/// to m50406. The define must come before HasSolution, which looks m50406 up.
 		/// </summary>
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Applies the value of m50148 to (value of m49716, value of m50406) and keeps only the
 		/// first solution via getHead, then matches that term against the m50148 pattern. Any
-		/// non-empty match yields TRUE, otherwise FALSE; the frames found are not returned.
+		/// non-empty match yields TRUE, otherwise FALSE; the frames found are not returned. Under
+		/// closureid 4 the stream of frames itself is the result, empty when nothing matches.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable HasSolution(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -70,6 +72,9 @@
 			// Starting from an empty frame means MatchArgumentList binds m49716 from the returned
 			// term itself, not from env.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame intFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			// Clause 4 hands the frames on unforced, so later matches are still found lazily.
+			if (closureid == 4)
+				return MatchExpression(wfelement, intFrame, env, globals);
 			if ((intResult = MatchExpression(wfelement, intFrame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			else
@@ -441,6 +446,8 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch(closureid)
 			{
+				// Clause 4 differs from clause 3 only in what HasSolution returns.
+				case 4:
 				case 3:
 					result = MatchSingleVariable(args, env, globals);
 					// MatchSingleVariable returns a single frame, so its head is the whole match.
